Profiles can be read from markup into ProdProfile and then filtered or changed, but nothing turns them back into markup. Any code that wants to keep a filtered or edited profile has to rebuild the XML by hand, guessing the "record.field" and "record.Group().field" naming that the reader uses. ProdProfile should be able to write its records as markup with a chosen root element, either as text or to a file. The output should have the same shape the reader accepts, so a saved profile loads back with the same names, values and date fields.

ProdProfile only goes one way today. LoadMarkup reads a file and hands the text to MarkupIn. MarkupIn checks the root element name against the tag it was given and treats each child of the root as a record. MarkupRead then walks that record. A leaf element becomes a value named prefix plus the element name. An element with children becomes a group, and the walk recurses with the prefix extended by the name plus "().". A leaf whose text parses exactly as yyyy-MM-dd is stored as a DateTime, and every other leaf is stored as its string. The program loads profiles this way and then removes unwanted records with DropRecord. After that the filtered profile exists only in memory. There is no counterpart to MarkupIn, so the naming scheme is known only to the reading side.

The wanted result is a writer that reverses MarkupRead. I will add MarkupOut(tag), which returns the markup as a string, and SaveMarkup(path,tag), which mirrors LoadMarkup and writes that string with File.WriteAllText. Both stay in the same XElement world the reader already uses, so no new import is needed. The names follow the existing MarkupIn and LoadMarkup pair, which makes the two directions easy to find.

One alternative would be to keep the nested structure alongside the flat names while reading. I reject that because the profile is edited through flat names: the indexer, Import and DropRecord all work on keys. The writer therefore has to rebuild the tree from the keys themselves. For each entry I split the key on '.'. The first part is the record. Every middle part must end in "()", and the writer strips those two characters to get the group element name. The last part is the leaf. Because OrderedDictionary keeps insertion order, records and fields come out in the order they were first set, which is the same order ListRecord reports.

Keys can also be set by code through the indexer, so not every key follows the scheme. A key with no dot, an empty record or field part, or a middle part that lacks the "()" ending has no place in the markup shape. MarkupOut skips such keys instead of inventing a structure for them, and the summary says so. A key that does fit the shape but uses a name XML forbids, such as one containing a space, still throws from XElement, as any XName does. I leave that alone, because silently renaming would break the round trip.

Grouping needs care. Entries for one record or group may be interleaved with others in the dictionary, so the writer has to find an existing element before creating a new one. Names in the packet compare ignoring case, so the lookup does too, and "Item1.X" and "item1.Y" end up under one element spelled the first way it appeared. The lookup only matches elements that already have children. This keeps a leaf "rec.Age" and a group "rec.Age().Mode" apart: they become two sibling Age elements. MarkupRead then reads the first as a leaf and the second as a group, which gives back the original two keys. A group or record element is never left empty, because it is created in the same pass that adds a leaf below it.

Leaf text has to survive the reader's parsing. A DateTime is written with the same yyyy-MM-dd format, so the reader turns it back into a DateTime. To keep reader and writer from drifting apart, the format moves into a private constant that MarkupRead also uses, and MarkupRead's behaviour does not change. A null value becomes empty text, which the reader stores as an empty string. Anything else goes through Convert.ToString with the invariant culture. This keeps numbers set by code, such as a double, from picking up a local decimal separator.

Example one, with three values: "Item1.Class" is "A", "Item1.Age().Mode" is "1", and "Item1.DateOn" is the DateTime 2020-05-01. Today there is no way to produce markup from these at all. With MarkupOut("Profile"), the writer produces a Profile root holding an Item1 element. Inside it are Class with text A, an Age element containing Mode with text 1, and DateOn with text 2020-05-01, in that order. Feeding that text to MarkupIn with "Profile" gives the same three names. DateOn comes back as a DateTime.

Example two: the same profile after DropRecord("Item1"), plus a value "Item2.Class" set to "B". DropRecord removes every key starting with "Item1." today, and MarkupOut then writes only an Item2 record with Class B. So saving after filtering keeps exactly what the filtering left. A stray key "Note" with no dot would be left out of both examples.

Some things do not round-trip perfectly, and I accept them. A DateTime carrying a time of day loses the time, because the reader only knows dates. A string value that happens to look like yyyy-MM-dd comes back as a DateTime. GetString of such a value would now give the DateTime's own text rather than the original string. An integer set by code comes back as a string, but GetInt32 parses it to the same number. A field that joins an existing group later in the dictionary is written under that group's first position, so reading it back can reorder keys relative to the original insertion order. Values and the names ListRecord returns are unaffected by that reordering.

The rest of the class stays as it is. LoadMarkup, MarkupIn, ListRecord and DropRecord keep their signatures and results, and the Packet base is untouched. The class summary gains a sentence about writing, and the MarkupIn summary notes that MarkupOut produces the same shape, so both comments stay true. SaveMarkup writes exactly the string MarkupOut returns. That string has no XML declaration, which MarkupIn does not need, because XElement.Parse accepts bare elements.

Tests should pin down several things. One is a round trip through MarkupIn and MarkupOut that keeps names, string values and DateTime values, including a nested group two levels deep. Another is that interleaved keys for one record land under a single element, and that keys differing only in case merge. Others are that a leaf and a group with the same element name survive as separate keys, that keys not in record.field form are skipped, and that a record dropped with DropRecord no longer appears. A test with a DateTime that has a time of day should document that only the date is kept.

Finally, MarkupShape guards the index arithmetic in MarkupOut. Each middle part is at least three characters long and ends in "()", so the Substring that strips the ending never gets a negative length and never produces an empty element name.

@@ -50,16 +50,23 @@
 
 	/// <summary>
 	/// Product profile records; each value is named "record.field", a group inside a record
-	/// "record.Group().field".
+	/// "record.Group().field". Records can be written back as markup in the shape they are read.
 	/// </summary>
 	public class ProdProfile : Packet
 	{
+		private const string	DateFormat	= "yyyy-MM-dd";
+
 		public void LoadMarkup(string path,string tag)
 		{
 			MarkupIn(File.ReadAllText(path),tag);
 		}
+		public void SaveMarkup(string path,string tag)
+		{
+			File.WriteAllText(path,MarkupOut(tag));
+		}
 		/// <summary>
 		/// Reads markup whose root element is named tag; each child of the root is a record.
+		/// MarkupOut writes the same shape back.
 		/// </summary>
 		public void MarkupIn(string text,string tag)
 		{
@@ -70,6 +77,28 @@
 					MarkupRead(record.Name.LocalName + ".",record);
 			}
 		}
+		/// <summary>
+		/// Writes every record as markup whose root element is named tag, in the shape MarkupIn
+		/// reads; names that are not "record.field" or "record.Group().field" are left out.
+		/// </summary>
+		public string MarkupOut(string tag)
+		{
+			XElement root = new XElement(tag);
+
+			foreach(DictionaryEntry entry in Values)
+			{
+				string[] part = ((string)entry.Key).Split('.');
+				if(part.Length < 2 || !MarkupShape(part))
+					continue;
+
+				XElement parent = MarkupGroup(root,part[0]);
+				for(int i = 1; i < part.Length - 1; i++)
+					parent = MarkupGroup(parent,part[i].Substring(0,part[i].Length - 2));
+				parent.Add(new XElement(part[part.Length - 1],MarkupText(entry.Value)));
+			}
+
+			return(root.ToString());
+		}
 		private void MarkupRead(string prefix,XElement parent)
 		{
 			DateTime date;
@@ -78,11 +107,38 @@
 			{
 				if(item.HasElements)
 					MarkupRead(prefix + item.Name.LocalName + "().",item);
-				else if(DateTime.TryParseExact(item.Value,"yyyy-MM-dd",CultureInfo.InvariantCulture,DateTimeStyles.None,out date))
+				else if(DateTime.TryParseExact(item.Value,DateFormat,CultureInfo.InvariantCulture,DateTimeStyles.None,out date))
 					Values[prefix + item.Name.LocalName] = date;
 				else
 					Values[prefix + item.Name.LocalName] = item.Value;
 			}
+		}
+		private static bool MarkupShape(string[] part)
+		{
+			if(part[0].Length == 0 || part[part.Length - 1].Length == 0)
+				return(false);
+			for(int i = 1; i < part.Length - 1; i++)
+				if(part[i].Length < 3 || !part[i].EndsWith("()",StringComparison.Ordinal))
+					return(false);
+			return(true);
+		}
+		private static XElement MarkupGroup(XElement parent,string name)
+		{
+			foreach(XElement item in parent.Elements())
+				if(item.HasElements && string.Equals(item.Name.LocalName,name,StringComparison.OrdinalIgnoreCase))
+					return(item);
+
+			XElement group = new XElement(name);
+			parent.Add(group);
+			return(group);
+		}
+		private static string MarkupText(object value)
+		{
+			if(value == null)
+				return(string.Empty);
+			if(value is DateTime)
+				return(((DateTime)value).ToString(DateFormat,CultureInfo.InvariantCulture));
+			return(Convert.ToString(value,CultureInfo.InvariantCulture));
 		}
 		/// <summary>
 		/// Distinct record names under prefix ("" is the top), in the order they were set.
